Tapping an environment item picks its animation and its sound afresh each time, with no regard to what the previous tap gave. An item with one heavily weighted animation, or only two sounds, often does the same thing several times running, and it feels broken rather than lively. Let designers choose, per item, that a tap avoids repeating the animation and the sound used last, as long as the item has something else to offer. Weights should still govern the remaining choices. Items that do not opt in must behave exactly as they do now.

The tap handler makes two random choices. It sums the animation weights, draws a number, and walks the list until the running weight reaches that number. If the chosen entry has sounds, it then draws a plain index into that entry's clip list. Neither choice knows anything about the tap before it, so repeats come up as often as the weights allow.

How often that is follows from the weights. With weights 3 and 1 the sum, which starts at -1, ends at 3, and the drawn number is reduced to 0 through 3. Values 0 to 2 give the first entry and 3 gives the second. After a tap that plays the first animation, the next tap plays it again three times in four. With two clips on an entry, the same clip follows itself half the time that entry is replayed.

Weights cannot cure this. Evening them out lowers the repeat rate but also throws away what they are there to say, namely which animation should be common and which rare. The handler needs a memory of the last result, and a rule for holding that result back from the next draw.

I make this a public boolean on the component, avoidTapRepeats, which is off unless someone sets it. It has to be optional because holding an animation back changes the long-run split. With only two weighted animations the item strictly alternates, whatever the weights say. Some items will want that and others will want the true 3 to 1, so the comment on the field says so plainly.

For the animation I remember the name rather than the list index or the entry itself. An index goes stale if the list is replaced. The entry is too narrow, since two entries may carry the same animation name with different sounds, and a player watching would see those as the same animation twice. Comparing names treats them as one, which is what the player perceives.

The draw moves into its own method, because the weights may now be summed twice. The first sum leaves out the held-back name. If that leaves nothing with weight, which is the case for an item with a single tap animation, the name is released and the full list is summed again. The item therefore keeps reacting to every accepted tap instead of falling into the error branch.

Redrawing until the result differs would be shorter, but I decide against it. It can loop many times when one weight dominates, and it needs a separate check so that a single-entry list does not loop for ever. Filtering before the draw takes one random number, always ends, and leaves the remaining entries in proportion to their own weights.

Take weights 3 and 1 with the option on and the first animation played last. The filtered sum is 0, the drawn number is 0, the first entry is passed over, and the second is returned. On the tap after that the second is held back, the sum is 2, every value from 0 to 2 lands on the first entry, and the animation switches back. Today the same two taps could both have played the first animation.

Three entries with weights 3, 2 and 1 show that the weights still matter. With the first held back, the sum is 2. The running weight is 1 after the second entry and 2 after the third, so values 0 and 1 pick the second and 2 picks the third. That is 2 to 1 between them, as their weights ask.

Sounds need the same treatment, but they have no weights, so the method for them is simpler. It counts the clips that differ from the one played last and, if there are any, draws among those alone. I compare the clip itself rather than its position, so a clip listed twice, or shared between two animations, is still recognised as the sound just heard. If every clip in the list is that one, the ordinary draw applies and it plays again.

With the option off, the draws must stay as they are, down to the number of random calls. The animation draw still makes one call with the same bounds and the same reduction, and the sound draw still makes one call over the whole clip count. The last name and last clip are recorded regardless of the option, which costs nothing and means that switching it on mid-game takes effect on the very next tap.

The failure path keeps its shape. When no entry has any weight, the draw returns -1, and the handler logs the same error text and returns. The AI pause comes before the draw today and I leave that order alone, since changing it is a separate question. Nothing is remembered on that path, because nothing has played.

Existing setup code is unaffected. The scenery code builds its TapAnimation entries and assigns the list to tapAnimations, and that class and field keep their form. An item set up that way simply has the option off. Both the drawing-mode sound call and the ordinary one now receive the chosen clip directly, at the same 0.5 volume, so both routes honour the choice equally.

Tests should pin down a few things. With the option on and two weighted animations, successive completed taps alternate. With one animation, every completed tap still plays it. Two entries sharing a name never follow each other while a third with weight exists. An entry with two distinct clips alternates them when it is the only animation. With the option off and a fixed random seed, the sequence of animations and sounds matches what the present code gives.

@@ -4,7 +4,8 @@
  * further taps and sends analytics for drawn shapes. TapAnimationComplete, called directly or
  * through the tapAnimationEnded flag in Update, returns the item to idle, unblocks taps and may
  * resume the AI. Bounce(direction) starts a wobble about startPos that fades out, and Update
- * advances it only while isDrawing is set.
+ * advances it only while isDrawing is set. With avoidTapRepeats set, OnTap holds back the
+ * animation and the sound it used last, as long as there is another to choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
     public List<TapAnimation> tapAnimations;
 
+    /// <summary>
+    /// When set, a tap does not repeat the animation or the sound of the tap before it, unless
+    /// there is nothing else to choose. The weights apply among the remaining animations, so an
+    /// item with only two animations alternates between them whatever their weights.
+    /// </summary>
+    public bool avoidTapRepeats;
+
+    /// <summary>
+    /// The name of the animation played by the last tap, or null before the first one.
+    /// </summary>
+    private string lastTapAnimationName;
+    /// <summary>
+    /// The last sound played by a tap, whichever animation it belonged to.
+    /// </summary>
+    private AudioClip lastPressClip;
+
     private Animator animator;
 
     [System.NonSerialized]
@@ -87,44 +104,23 @@
             {
                 AIController.SetAIActive(false);
             }
-            int animIndex = 0;
-            // Worked example with weights 3 and 1: the total becomes 3, and rand falls in 0..3. In
-            // the second loop the running weight is 2 after the first entry, so rand values 0–2
-            // choose index 0 and rand 3 chooses index 1, a 3:1 split.
-            int weight = -1; //align to 0 index of list
-            for(int i = 0; i < tapAnimations.Count; i++)
-            {
-                weight += tapAnimations[i].animationWeighting;
-            }
-            // An empty list leaves the total at -1, and the tap is rejected.
-            if(weight < 0)
+            int animIndex = PickTapAnimationIndex();
+            // An empty list gives no index, and the tap is rejected.
+            if(animIndex < 0)
             {
                 Debug.LogError("weighting not set correctly");
                 return;
             }
 
-            // The integer Random.Range excludes its maximum. The modulo then maps the result into
-            // 0..weight inclusive; with a single weight of 1, both sides are 0.
-            int rand = Random.Range (0, weight * 100);
-            rand %= weight + 1;
-
-            weight = -1;
-            for(int i = 0; i < tapAnimations.Count; i++)
-            {
-                weight += tapAnimations[i].animationWeighting;
-                if(rand <= weight)
-                {
-                    animIndex = i;
-                    break;
-                }
-            }
+            lastTapAnimationName = tapAnimations[animIndex].animationName;
             Debug.Log(tapAnimations[animIndex].animationName);
             animator.Play(tapAnimations[animIndex].animationName);
 
             if(tapAnimations[animIndex].pressAudioClips != null && tapAnimations[animIndex].pressAudioClips.Count > 0)
             {
                 //playsound
-                int audioIndex = Random.Range(0, tapAnimations[animIndex].pressAudioClips.Count);
+                AudioClip pressClip = PickPressClip(tapAnimations[animIndex].pressAudioClips);
+                lastPressClip = pressClip;
 
                 // The sound goes through the drawing-mode channel only when this very shape is the
                 // one being customised.
@@ -133,11 +129,11 @@
                     DrawingManager.GetInstance().shapesObjectData == gameObject.GetComponent<ShapesObjectData>())
                 {
 
-                    BackgroundAmbienceController.instance.PlayOneShotClipDrawingMode(tapAnimations[animIndex].pressAudioClips[audioIndex], 0.5f);
+                    BackgroundAmbienceController.instance.PlayOneShotClipDrawingMode(pressClip, 0.5f);
                 }
                 else
                 {
-                    BackgroundAmbienceController.instance.PlayOneShotClip(tapAnimations[animIndex].pressAudioClips[audioIndex], 0.5f);
+                    BackgroundAmbienceController.instance.PlayOneShotClip(pressClip, 0.5f);
                 }
             }
 
@@ -164,6 +160,95 @@
         }
     }
 
+    /// <summary>
+    /// Draws a weighted index into tapAnimations, or returns -1 when there is no weight to draw from.
+    /// </summary>
+    private int PickTapAnimationIndex()
+    {
+        string heldBackName = avoidTapRepeats ? lastTapAnimationName : null;
+        int weight = SumTapWeights(heldBackName);
+        // With no other animation to choose, the last one is allowed again.
+        if(weight < 0 && heldBackName != null)
+        {
+            heldBackName = null;
+            weight = SumTapWeights(heldBackName);
+        }
+        if(weight < 0)
+        {
+            return -1;
+        }
+
+        // Worked example with weights 3 and 1 and nothing held back: the total is 3, and rand falls
+        // in 0..3. In the loop the running weight is 2 after the first entry, so rand values 0–2
+        // choose index 0 and rand 3 chooses index 1, a 3:1 split.
+        // The integer Random.Range excludes its maximum. The modulo then maps the result into
+        // 0..weight inclusive; with a single weight of 1, both sides are 0.
+        int rand = Random.Range (0, weight * 100);
+        rand %= weight + 1;
+
+        weight = -1;
+        for(int i = 0; i < tapAnimations.Count; i++)
+        {
+            if(IsHeldBack(tapAnimations[i], heldBackName))
+            {
+                continue;
+            }
+            weight += tapAnimations[i].animationWeighting;
+            if(rand <= weight)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds up the weights of all animations not held back. The sum starts at -1 to align with
+    /// index 0 of the list, so a negative result means there is nothing to draw.
+    /// </summary>
+    private int SumTapWeights(string heldBackName)
+    {
+        int weight = -1;
+        for(int i = 0; i < tapAnimations.Count; i++)
+        {
+            if(!IsHeldBack(tapAnimations[i], heldBackName))
+            {
+                weight += tapAnimations[i].animationWeighting;
+            }
+        }
+        return weight;
+    }
+
+    // Compares names, so two entries that play the same animation count as one. Null holds back nothing.
+    private bool IsHeldBack(TapAnimation tapAnimation, string heldBackName)
+    {
+        return heldBackName != null && tapAnimation.animationName == heldBackName;
+    }
+
+    /// <summary>
+    /// Draws one clip from a list that is not empty, leaving out the last one played if
+    /// avoidTapRepeats is set and the list holds any other.
+    /// </summary>
+    private AudioClip PickPressClip(List<AudioClip> clips)
+    {
+        if(avoidTapRepeats && lastPressClip != null)
+        {
+            List<AudioClip> otherClips = new List<AudioClip>();
+            for(int i = 0; i < clips.Count; i++)
+            {
+                if(clips[i] != lastPressClip)
+                {
+                    otherClips.Add(clips[i]);
+                }
+            }
+            if(otherClips.Count > 0)
+            {
+                clips = otherClips;
+            }
+        }
+        return clips[Random.Range(0, clips.Count)];
+    }
+
     public void TapAnimationComplete()
     {
         tapAnimationPlaying = false;
